DebuggerProtocolException is built from a return code, a message code and an optional token, but code that catches it can only read the message text. For known error codes that text is a fixed resource that leaves out the message code and token, so those details are lost, and for other codes a handler would have to parse a localized string. Let handlers read all three values directly from the exception, as plain read-only data. A missing message code or token should read as an empty string. Existing messages and constructors must behave exactly as they do now.

DebuggerProtocolException already keeps everything a handler could want. Its private fields m_rc, m_messageCode and m_messageToken hold the constructor inputs, with null replaced by an empty string. Nothing offers them to the outside, though. The class comment says the type carries the raw values alongside a readable message, but from a catch clause only the message is reachable. The need comes from that gap between what is stored and what can be read.

The gap matters because the message is not a faithful substitute. As the comment on the message helper describes, eight known ErrorCode values each get their own resource, and only the remaining codes fall back to a generic text built from the code, message code and token. So for a known code, the message code and token that arrived with the failure are not passed into the text at all. For an unknown code they are in there, but inside a localized sentence that no handler should take apart. UnifiedDebugger throws this exception with a return code, return info and error info, and RemoteDaemonManager catches the type, so both ends of such a hand-over exist in the program.

The simplest remedy is three read-only properties, ReturnCode, MessageCode and MessageToken, each returning its field. I prefer this to extending the known-error texts with the extra values, because that would change messages users see today and still leave handlers parsing strings. It also beats a separate exception type per error code: the values are already stored, and existing handlers that catch DebuggerProtocolException should go on working without a second hierarchy to learn.

One choice needs care: the type of ReturnCode. ErrorCode looks tempting, but the constructor takes an int, and a code outside the eight known values is an ordinary case here, not a mistake. An int says honestly that any number may turn up. It also avoids relying on the accessibility of ErrorCode, which would still have to be checked before it could appear in a public signature. A handler that wants the enum can cast for itself, just as the helper works from a plain rc.

Take an rc that matches none of the eight, say -999, with message code "C1" and no token. Today the message is formatted from the no-token resource with -999 and "C1", and that is all a handler gets. With the properties, the message is the same, and ReturnCode gives -999, MessageCode gives "C1" and MessageToken gives an empty string. Now take a known code with message code "C1" and token "T". Today the message is that code's own resource and neither "C1" nor "T" can be recovered. Afterwards the text is unchanged, but both strings can be read.

Null needs no new handling. The constructor stores messageCode ?? "" and messageToken ?? "", and the two-argument form stores an empty token, so the string properties never return null. The consequence is that a caller cannot tell a null token from an empty one. I accept that, since the message is worked out from the same normalised values, and I state it in the property comments. Because the values become part of what the type promises, I also make the fields readonly; they describe one failure and should not drift after construction.

The comments have to follow. The opening description and the class summary should say that the values can be read, and the helper's summary should say plainly that the known-code texts omit them, since that is the reason to use the properties. The helper's logic, the constructor signatures and the messages themselves stay as they are, so existing throw sites and the test that expects DebuggerProtocolErrorNoToken for -999 and "c" should be unaffected.

Tests should pin down a three-argument construction returning exactly what went in, a two-argument one returning an empty token, and null for both strings reading back as empty. The most valuable case uses a known ErrorCode with a non-empty message code and token, asserting that both survive although the message lacks them. I would pair it with a check that the message still equals that code's resource text.

@@ -3,8 +3,8 @@
  * from COM. Most subclasses take no arguments and pass a fixed ResourceID whose localized text,
  * loaded through LoadString, becomes the message. DebuggerProtocolException derives its message
  * from data: it turns a numeric return code, message code and optional token into text, preferring
- * specific resources for known error codes. The daemon start and stop exceptions also accept a
- * custom message or an inner exception.
+ * specific resources for known error codes, and offers the three values as read-only properties.
+ * The daemon start and stop exceptions also accept a custom message or an inner exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -108,17 +108,18 @@
 
     /// <summary>
     /// Carries the raw return code, message code and token alongside a readable message derived
-    /// from them.
+    /// from them. Handlers read the values through ReturnCode, MessageCode and MessageToken, so
+    /// they never have to parse the localized message.
     /// </summary>
     [ComVisible(false)]
     public class DebuggerProtocolException : DebuggerException
     {
         /// <summary>
         /// Hold the inputs after null is replaced by an empty string; the two-argument constructor
-        /// stores an empty token.
-        /// </summary>
-        private int m_rc;
-        private string m_messageCode, m_messageToken;
+        /// stores an empty token. They are fixed at construction and back the public properties.
+        /// </summary>
+        private readonly int m_rc;
+        private readonly string m_messageCode, m_messageToken;
 
         /// <summary>
         /// The message is computed in the base-constructor call, before the fields are assigned,
@@ -138,6 +139,33 @@
             this.m_rc = rc;
             this.m_messageCode = messageCode ?? "";
             this.m_messageToken = messageToken ?? "";
+        }
+
+        /// <summary>
+        /// The numeric return code exactly as it was passed in. It stays an int because the value
+        /// need not be a defined ErrorCode member.
+        /// </summary>
+        public int ReturnCode
+        {
+            get { return m_rc; }
+        }
+
+        /// <summary>
+        /// The message code that came with the return code, or an empty string if there was none.
+        /// Never null.
+        /// </summary>
+        public string MessageCode
+        {
+            get { return m_messageCode; }
+        }
+
+        /// <summary>
+        /// The token that came with the message code, or an empty string if there was none.
+        /// Never null.
+        /// </summary>
+        public string MessageToken
+        {
+            get { return m_messageToken; }
         }
 
         /// <summary>
@@ -146,6 +174,8 @@
         /// from the code, message code and token. For example, an rc that matches none of the
         /// eight, with code "C1" and an empty token, is formatted with the no-token resource and
         /// the values {rc, "C1"}. With token "T", the three-value resource is used instead.
+        /// The texts for the eight known codes are not given the message code or token; those
+        /// remain available through the MessageCode and MessageToken properties.
         /// </summary>
         private static string GetMessageForException(int rc, string messageCode, string messageToken)
         {
